The catalog export lists every character card with its category and card weights kept apart. It drops non-character cards and cards whose master has no body, so no one can work out from the output how likely a DCCS asset is to pick a given body. Those dropped cards still take up weight in their category. The export should also write a per-selection breakdown. For each DCCS asset it should list the pools that reference it and give each body's normalized share of one weighted pick. It should also give the total share of playable forms and the share held by cards that are not listed.

Today ExportCore walks every addressable DccsPool, expands each pool category's three entry lists through AddEntries, and then loads every standalone DirectorCardCategorySelection. Everything ends up in AddSelection, which flattens each card into a PoolCatalogRow. A row records poolWeight, entryWeight, categoryWeight (the category's selectionWeight) and cardWeight (the card's selectionWeight) as separate numbers. The comment above the row says so directly: no combined probability is computed here.

Keeping the raw weights would be enough if a reader could rebuild the normalization from them, but AddSelection cannot give them that. It skips any card whose spawn card is not a CharacterSpawnCard and any card whose master lacks a bodyPrefab, so those cards never become rows. In the game's weighted card selection, as I understand it, a card's weight is divided by the total card weight in its category. That denominator includes every card, not only character ones. A reader of catalog.json therefore sees numerators without the denominators they belong to. The export is the only place that has the full categories in hand, so the normalization belongs here.

Here is a concrete case. A selection has a "Basic Monsters" category with weight 4 holding two character cards of weight 1 each, and a "Champions" category with weight 1 holding one character card of weight 1. Today catalog.json shows rows with categoryWeight 4 and cardWeight 1 for the first two, and categoryWeight 1 and cardWeight 1 for the third. A test would have to redo the math to get 0.4, 0.4 and 0.2. Now suppose the basic category also holds a non-character card of weight 2. The true shares become 0.2, 0.2 and 0.2, with 0.4 going to the unlisted card. The current rows look exactly the same as before, so the result is silently wrong for anyone who normalizes from them.

I will not add fields to PoolCatalogRow or PoolCatalogDocument. Those types live elsewhere in the program, and catalog.json is a stored format that tests and tooling probably parse already. A separate file, selection-shares.json, keeps catalog.json byte-for-byte in the same shape. It also fits the fact that shares belong to a selection rather than to a pool row. A DCCS that appears under many pools and also as a standalone asset would otherwise repeat the same numbers on dozens of rows. The new document and row types are small [Serializable] classes nested in the export class, with public lowercase fields in the same style JsonUtility already serializes elsewhere. The per-selection lists use List<T>, which JsonUtility handles.

The computation goes in its own method, ComputeShares. For each category it keeps the cards that are non-null, have a spawn card and have a positive selectionWeight. It sums their weights and, if both that sum and the category weight are positive, gives each card the value cardWeight / cardSum × categoryWeight. Summing those values over all categories gives the total, and each card's share is its value divided by the total. A category with no usable cards therefore adds nothing to the total, which I believe matches how the director builds its choices: it only adds cards it can actually pick. The shares of one selection add up to 1 whenever any card qualifies. A selection with no usable cards gets an empty body list and zero shares rather than a division by zero.

Once shares are computed, each card is resolved exactly as AddSelection resolves it: spawn card as CharacterSpawnCard, prefab's CharacterMaster, master's bodyPrefab. Cards that fail this check add to otherShare instead of vanishing, so the listed body shares plus otherShare reconstruct the whole. Cards that resolve are grouped by body prefab name, and shares add up when one body appears in more than one category. Playability comes from the same MonsterCompatibility.IsSupported check the rows use, called once per body per selection. playableShare is the sum of shares for supported bodies. For this mod that is the most useful single figure, because it says how often a pick from this selection lands on a form the player can take.

Unlock requirements, minimumStageCompletions, IDirectorAvailability components and credit cost are deliberately left out. They depend on the live run, and the rows already record them as requiredUnlock, forbiddenUnlock, condition text, minStage and cost. The doc comment on ComputeShares says the shares assume every card is allowed. Family selections are ordinary DCCS subclasses and go through the same path. Their stage window stays in the row condition, where it is today.

To pass the shares dictionary down, I considered a static field reset at the start of ExportCore. The Live dictionary already shows that pattern. But Export can run from two different callers, and the Running flag is the only thing guarding against overlap. A parameter is clearer and keeps each export's state local. So ExportCore creates the dictionary next to cards and warnings, and AddEntries and AddSelection each take it as their second parameter. All three AddEntries calls, the call from AddEntries into AddSelection, and the standalone AddSelection call are updated. Both methods are private, so no outside code changes.

Deduplication is keyed by selection name. AddSelection checks the dictionary right after its existing guard for a null selection or null categories. A selection seen for the first time is computed once. Every call, first or not, adds its pool label to the row's pools list if that label is not already there. For pool entries the label is the pool asset's name. For standalone assets it is the existing "[DCCS] name" label, so a reader can tell that a selection was also found on its own. Two different assets with the same name would share one row, and the first one seen wins. DCCS names are unique in practice, and the existing "[DCCS] " label already relies on the name to identify a selection. If a load returns null, the standalone loop still throws on selection.name before reaching AddSelection, and that still becomes a warning.

ExportCore writes catalog.json first, exactly as now. It then builds the share document with the build id, catalog.json's exportedUtc stamp, and the rows sorted ordinally by selection name, so that reruns diff cleanly. Within each selection the bodies are ordered by descending share, then by body name. The document goes through Write, so it gets the same temp-file swap as the other outputs. The final log line gains " selections=" with the dictionary count, appended after the warnings count so anything matching the earlier parts of the line still matches. The MM_EXPORT markers are untouched.

The header comment is updated to mention the second export file, and the comment above the row construction now says where combined shares go instead of claiming none are computed anywhere. RecordLive, live-pools.json and its read-once behaviour are not involved. The Export wrapper's handling of exceptions and quitting is unchanged. If the share file fails to write, the exception surfaces through MoveNext and is logged as MM_EXPORT_FAIL, as any other failure in ExportCore is now. Because catalog.json is written first, that case still leaves a fresh catalog.

A test should pin down the normalization with a hand-built selection. Using the example above with the extra non-character card of weight 2, the three bodies should get 0.2 each and otherShare should be 0.4. Without the extra card the shares should be 0.4, 0.4 and 0.2 with otherShare 0. A body listed in two categories should get the sum of its two shares. A selection reached both through a pool and as a standalone asset should produce one row whose pools list contains both labels. In every row, the body shares plus otherShare should come to 1 within float tolerance whenever the body list is not empty.

@@ -4,8 +4,9 @@
  * its in-memory map is empty. Export drives ExportCore as a coroutine, catches any exception it
  * throws, logs begin/pass/fail markers and can quit the application afterwards. ExportCore loads
  * every addressable DccsPool and DirectorCardCategorySelection asset, flattens each character
- * director card into a row, adds body and scene catalogs and writes catalog.json. Both outputs go
- * through Write's temp-file swap.
+ * director card into a row, adds body and scene catalogs and writes catalog.json. It also writes
+ * selection-shares.json, which gives each DCCS asset's normalized per-body share of one weighted
+ * card pick together with the pools that reference it. All outputs go through Write's temp-file swap.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,8 @@
             Plugin.Log.LogInfo("MM_EXPORT_BEGIN loading all addressable DccsPool and DCCS assets");
             var cards = new List<PoolCatalogRow>();
             var warnings = new List<string>();
+            // Keyed by selection name, so a DCCS reached through several pools is normalized once.
+            var shares = new Dictionary<string, SelectionShareRow>();
             foreach (var location in Locations(typeof(DccsPool)).Values)
             {
                 try
@@ -98,9 +101,9 @@
                             {
                                 // Each category contributes its three entry lists, each tagged
                                 // with a label that becomes part of the row's condition text.
-                                AddEntries(cards, pool.name, location.PrimaryKey, category.name, category.categoryWeight, category.alwaysIncluded, "always");
-                                AddEntries(cards, pool.name, location.PrimaryKey, category.name, category.categoryWeight, category.includedIfConditionsMet, "conditional DLC");
-                                AddEntries(cards, pool.name, location.PrimaryKey, category.name, category.categoryWeight, category.includedIfNoConditionsMet, "fallback if no conditional entries match");
+                                AddEntries(cards, shares, pool.name, location.PrimaryKey, category.name, category.categoryWeight, category.alwaysIncluded, "always");
+                                AddEntries(cards, shares, pool.name, location.PrimaryKey, category.name, category.categoryWeight, category.includedIfConditionsMet, "conditional DLC");
+                                AddEntries(cards, shares, pool.name, location.PrimaryKey, category.name, category.categoryWeight, category.includedIfNoConditionsMet, "fallback if no conditional entries match");
                             }
                 }
                 catch (Exception e) { warnings.Add(location.PrimaryKey + ": " + e.Message); }
@@ -116,7 +119,7 @@
                     DirectorCardCategorySelection selection = handle.WaitForCompletion();
                     // Standalone selections get pool and entry weights of 1; a load that returns
                     // null throws on selection.name and ends up as a warning instead of a row.
-                    AddSelection(cards, "[DCCS] " + selection.name, location.PrimaryKey, selection.name, 1f, 1f, selection, "standalone asset; selection conditions depend on its pool");
+                    AddSelection(cards, shares, "[DCCS] " + selection.name, location.PrimaryKey, selection.name, 1f, 1f, selection, "standalone asset; selection conditions depend on its pool");
                 }
                 catch (Exception e) { warnings.Add(location.PrimaryKey + ": " + e.Message); }
                 yield return null;
@@ -131,9 +134,12 @@
                 survivor = SurvivorCatalog.GetSurvivorDef(SurvivorCatalog.GetSurvivorIndexFromBodyIndex(p.GetComponent<CharacterBody>().bodyIndex)) };
         }).ToArray(), scenes = SceneCatalog.allSceneDefs.Select(s => new SceneCatalogRow { scene = s.cachedName, name = Language.GetString(s.nameToken), type = s.sceneType.ToString(), expansion = s.requiredExpansion ? s.requiredExpansion.name : "" }).ToArray() };
             Write(Path.Combine(TuningSettings.DirectoryPath, "catalog.json"), JsonUtility.ToJson(doc, true));
+            // Selections are sorted by name so repeated exports of the same game diff cleanly.
+            var shareDoc = new SelectionShareDocument { game = RoR2Application.GetBuildId(), exportedUtc = doc.exportedUtc, selections = shares.Values.OrderBy(r => r.selection, StringComparer.Ordinal).ToArray() };
+            Write(Path.Combine(TuningSettings.DirectoryPath, "selection-shares.json"), JsonUtility.ToJson(shareDoc, true));
             // The pools count is distinct pool names across rows, so pools without any character
             // cards are not counted.
-            Plugin.Log.LogInfo("Exported bodies=" + doc.bodies.Length + " enemy cards=" + cards.Count + " pools=" + cards.Select(r => r.pool).Distinct().Count() + " warnings=" + warnings.Count);
+            Plugin.Log.LogInfo("Exported bodies=" + doc.bodies.Length + " enemy cards=" + cards.Count + " pools=" + cards.Select(r => r.pool).Distinct().Count() + " warnings=" + warnings.Count + " selections=" + shares.Count);
         }
         /// <summary>
         /// Scans every locator's string keys ending in .asset and keeps locations of the requested
@@ -154,7 +160,7 @@
         /// entry in category X needing expansions A and B with label "conditional DLC", the
         /// condition becomes "X; conditional DLC: A, B".
         /// </summary>
-        private static void AddEntries(List<PoolCatalogRow> rows, string pool, string asset, string category, float poolWeight, DccsPool.PoolEntry[] entries, string condition)
+        private static void AddEntries(List<PoolCatalogRow> rows, Dictionary<string, SelectionShareRow> shares, string pool, string asset, string category, float poolWeight, DccsPool.PoolEntry[] entries, string condition)
         {
             if (entries == null) return;
             foreach (var entry in entries)
@@ -165,12 +171,20 @@
                 // The cast yields null for plain entries, which keep only the category and label.
                 if (conditional != null && conditional.requiredExpansions != null)
                     poolCondition += ": " + string.Join(", ", conditional.requiredExpansions.Where(e => e).Select(e => e.name).ToArray());
-                AddSelection(rows, pool, asset, entry.dccs.name, poolWeight, entry.weight, entry.dccs, poolCondition);
-            }
-        }
-        private static void AddSelection(List<PoolCatalogRow> rows, string pool, string asset, string entry, float poolWeight, float entryWeight, DirectorCardCategorySelection selection, string condition)
+                AddSelection(rows, shares, pool, asset, entry.dccs.name, poolWeight, entry.weight, entry.dccs, poolCondition);
+            }
+        }
+        private static void AddSelection(List<PoolCatalogRow> rows, Dictionary<string, SelectionShareRow> shares, string pool, string asset, string entry, float poolWeight, float entryWeight, DirectorCardCategorySelection selection, string condition)
         {
             if (!selection || selection.categories == null) return;
+            // Shares are computed on the first sighting of a selection; every sighting records
+            // the pool label that reached it.
+            if (!shares.TryGetValue(selection.name, out var shareRow))
+            {
+                shareRow = ComputeShares(selection);
+                shares.Add(selection.name, shareRow);
+            }
+            if (!shareRow.pools.Contains(pool)) shareRow.pools.Add(pool);
             var familySelection = selection as FamilyDirectorCardCategorySelection;
             // For family selections the private minimum and maximum stage completion fields are
             // read by reflection and appended in "[min, max)" form.
@@ -196,8 +210,8 @@
                     // depends on the live run.
                     var availability = card.prefab.GetComponents<IDirectorAvailability>();
                     if (availability.Length > 0) cardCondition += "; dynamic availability: " + string.Join(", ", availability.Select(a => a.GetType().Name).ToArray());
-                    // Pool, entry, category and card weights are stored separately; no combined
-                    // probability is computed here.
+                    // Pool, entry, category and card weights are stored separately in the row; the
+                    // combined per-selection shares go to selection-shares.json instead.
                     rows.Add(new PoolCatalogRow {
                         pool = pool, asset = asset, entry = entry, condition = cardCondition, category = category.name,
                         body = master.bodyPrefab.name, name = Util.GetBestBodyName(master.bodyPrefab), reason = reason ?? "",
@@ -209,6 +223,72 @@
                     });
                 }
         }
+        /// <summary>
+        /// Normalizes one selection the way the director weights its cards: a card's weight is
+        /// divided by its category's total card weight and multiplied by the category weight, and
+        /// each result is divided by the sum over all categories. Cards without a spawn card or with
+        /// no weight are left out. Unlocks, stage minimums, availability components and cost are
+        /// ignored, so the shares assume every card is allowed. Cards that do not resolve to a body
+        /// still take their part of the weight and are counted in otherShare.
+        /// </summary>
+        private static SelectionShareRow ComputeShares(DirectorCardCategorySelection selection)
+        {
+            var row = new SelectionShareRow { selection = selection.name };
+            var weighted = new List<KeyValuePair<DirectorCard, float>>();
+            foreach (var category in selection.categories)
+            {
+                var usable = (category.cards ?? new DirectorCard[0]).Where(c => c != null && c.GetSpawnCard() && c.selectionWeight > 0).ToArray();
+                float cardSum = usable.Sum(c => (float)c.selectionWeight);
+                if (cardSum <= 0f || category.selectionWeight <= 0f) continue;
+                foreach (var c in usable)
+                    weighted.Add(new KeyValuePair<DirectorCard, float>(c, c.selectionWeight / cardSum * category.selectionWeight));
+            }
+            float total = weighted.Sum(w => w.Value);
+            var bodies = new Dictionary<string, SelectionShareBody>();
+            foreach (var w in weighted)
+            {
+                float share = total > 0f ? w.Value / total : 0f;
+                var card = w.Key.GetSpawnCard() as CharacterSpawnCard;
+                var master = card && card.prefab ? card.prefab.GetComponent<CharacterMaster>() : null;
+                if (!master || !master.bodyPrefab) { row.otherShare += share; continue; }
+                // A body listed in several categories gets the sum of its shares.
+                if (!bodies.TryGetValue(master.bodyPrefab.name, out var body))
+                {
+                    bool ok = MonsterCompatibility.IsSupported(master.bodyPrefab, out string reason);
+                    body = new SelectionShareBody { body = master.bodyPrefab.name, name = Util.GetBestBodyName(master.bodyPrefab), playable = ok };
+                    bodies.Add(body.body, body);
+                }
+                body.share += share;
+                if (body.playable) row.playableShare += share;
+            }
+            row.bodies = bodies.Values.OrderByDescending(b => b.share).ThenBy(b => b.body, StringComparer.Ordinal).ToList();
+            return row;
+        }
+        [Serializable]
+        internal class SelectionShareDocument
+        {
+            public string game;
+            public string exportedUtc;
+            public SelectionShareRow[] selections;
+        }
+        /// <summary>One DCCS asset; body shares plus otherShare sum to 1 when any card is usable.</summary>
+        [Serializable]
+        internal class SelectionShareRow
+        {
+            public string selection;
+            public List<string> pools = new List<string>();
+            public float playableShare;
+            public float otherShare;
+            public List<SelectionShareBody> bodies = new List<SelectionShareBody>();
+        }
+        [Serializable]
+        internal class SelectionShareBody
+        {
+            public string body;
+            public string name;
+            public bool playable;
+            public float share;
+        }
         private static void Write(string path, string text)
         {
             // Writing to a .tmp file first means an interrupted write leaves the previous file in
